A healing potion always restores exactly 100 health, whatever the settings of the item it comes from. Duration, buff and reset behaviour can be set per item, but the strength of the heal cannot, so rebalancing the potion means changing its effect code. Let an item's consumable settings optionally state how much health it restores, and have the healing potion give and display that amount. Items that state nothing must keep healing 100. Copied settings must keep the amount, and an amount of zero or below should be refused. Other consumables can stay as they are.

ConsumableProperties is where an item's fixed consumable settings live: type, buff, total duration and the reset flag. HealingPotion receives such an instance in its constructor, but it only hands it to the base class. The amount it heals comes from a private constant, HealthValue, which is 100. Apply passes that constant to UpdateHealth and prints the same constant as green floating text. Nothing in the item's settings can influence it, although the strength of a potion is just as much a property of the item as its duration.

I want the amount to be one more setting on ConsumableProperties, carried as a nullable int. Null means the item has no opinion and the effect uses its built-in amount. I prefer that to a plain int with zero as a marker, because a reader of the property then sees directly that the value may be absent. I also prefer it to putting 100 into the settings as a default: a buff or a summon item has no heal, and its settings should not claim one. The 100 stays with HealingPotion, renamed to say that it is a default.

The other obvious route is an extra argument to GetConsumable. That suits the duration, which differs between uses of the same item, but the heal is fixed per item. Several places ask for a consumable, including the effect manager and the player deserializer, and each would have to know the amount and pass it on. Since GetConsumable already hands the settings instance to the effect, reading the value from there leaves those calls alone.

The four-argument constructor is what the item set uses to build settings from its rows, so the new parameter goes last and is optional. Such a call still compiles and leaves the amount null. Feeding a value from item data would be a separate step in the item set; until someone does that, every potion in the game behaves as it does today.

Clone needs care, because it rebuilds the object through the constructor and ItemProperties relies on it when it copies an item. If I left that call with four arguments, it would compile without complaint thanks to the optional parameter, and a copied item would silently fall back to 100. So the amount has to be passed along there. The nullable int is still a value type, so the comment's reasoning that the copy shares nothing holds, only with five properties instead of four.

An amount of zero would give a potion that is used up for nothing, and a negative one would probably hurt the drinker, since UpdateHealth takes a signed int. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the settings are built and not when somebody drinks. The comparison with a null amount is false in C#, so an absent value passes the check. Clone cannot trip over it either, because the value it copies has already been accepted once.

Take settings for a potion meant to heal 150. Under the present lines there is nowhere to put that number; Apply sends 100 to UpdateHealth and shows "100". With the new setting at 150, HealingPotion resolves its amount to 150 when it is constructed, and Apply sends 150 and shows "150". For settings built with only the four existing arguments the amount is null, the potion resolves to 100, and both the heal and the text are what they are now. Resolving once into a single field keeps the heal and the text in agreement, which the constant guarantees today.

Tests should pin down the 150 case and the unset case, checking both the value given to UpdateHealth and the floating text. One should apply a potion built from cloned settings, since that is the easiest part to break later, and one should confirm that 0 and -5 throw while 1 is accepted. Only HealingPotion honours the setting for now, so I say so on the property; the other effects can adopt it when there is a reason to tune them.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed settings of a consumable item (type, buff, total duration, reset flag) and uses
+ * Holds a consumable item's fixed settings (type, buff, total duration, reset flag, health) and uses
  * them to build the matching Consumable effect for a given item id. GetConsumable is a switch
  * factory. Each recognised ItemId maps to one effect class, and that class receives this instance
  * so it can read its settings from it. HealingPotion, also defined here, is one such effect: it
- * gives a fixed amount of health and shows that amount as green floating text over the target.
+ * gives the health amount from the settings, or its own default when none is set, and shows that
+ * amount as green floating text over the target.
  */
 using System;
 using WELDAZO.Terraria.Effects;
@@ -26,12 +27,24 @@
             TotalDuration = 0;
         }
 
-        public ConsumableProperties(Enums.ConsumableType type, Enums.BuffId buffId, int totalDuration, bool canReset)
+        /// <summary>
+        /// A null healthValue leaves the amount to the effect. Zero and negative amounts are rejected
+        /// here, so that a wrong setting fails when it is built and not when the item is used.
+        /// </summary>
+        public ConsumableProperties(Enums.ConsumableType type, Enums.BuffId buffId, int totalDuration, bool canReset,
+            int? healthValue = null)
         {
+            if (healthValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(healthValue), healthValue,
+                    "The health value must be positive.");
+            }
+
             ConsumableType = type;
             BuffId = buffId;
             TotalDuration = totalDuration;
             CanReset = canReset;
+            HealthValue = healthValue;
         }
 
         public Enums.ConsumableType ConsumableType { get; }
@@ -41,6 +54,12 @@
         public int TotalDuration { get; }
 
         public bool CanReset { get; }
+
+        /// <summary>
+        /// Health the item restores, or null to use the built-in amount of its effect. Only
+        /// HealingPotion reads it.
+        /// </summary>
+        public int? HealthValue { get; }
 
         /// <summary>
         /// Returns null for any ItemId not listed, so callers must expect null for non-consumables.
@@ -82,12 +101,12 @@
         }
 
         /// <summary>
-        /// All four properties are value types, so rebuilding through the full constructor gives a
+        /// All five properties are value types, so rebuilding through the full constructor gives a
         /// copy that shares nothing with the original.
         /// </summary>
         public object Clone()
         {
-            var clone = new ConsumableProperties(ConsumableType, BuffId, TotalDuration, CanReset);
+            var clone = new ConsumableProperties(ConsumableType, BuffId, TotalDuration, CanReset, HealthValue);
             return clone;
         }
     }
@@ -95,23 +114,31 @@
     internal class HealingPotion : Consumable
     {
         /// <summary>
+        /// Amount restored when the item's settings do not state one.
+        /// </summary>
+        private const int DefaultHealthValue = 100;
+
+        /// <summary>
         /// Used both as the amount passed to UpdateHealth and as the text shown, so the two always
         /// agree.
         /// </summary>
-        private const int HealthValue = 100;
+        private readonly int _healthValue;
 
         public HealingPotion(ItemId itemId, ConsumableProperties consumableProperties, int duration) : base(itemId,
-            consumableProperties, duration) { }
+            consumableProperties, duration)
+        {
+            _healthValue = consumableProperties.HealthValue ?? DefaultHealthValue;
+        }
 
         /// <summary>
-        /// Runs the base Apply first, then passes 100 to UpdateHealth and shows "100" at the centre
-        /// of the target's bounds. It reports true on every call.
+        /// Runs the base Apply first, then passes the health amount to UpdateHealth and shows it at
+        /// the centre of the target's bounds. It reports true on every call.
         /// </summary>
         public override bool Apply(ILivingCreature target, IMainInstance mainInstance)
         {
             base.Apply(target, mainInstance);
-            target.StatsController.UpdateHealth(HealthValue);
-            mainInstance.FloatingTextManager.ShowFloatingCombatText(HealthValue.ToString(), target.Bounds.center,
+            target.StatsController.UpdateHealth(_healthValue);
+            mainInstance.FloatingTextManager.ShowFloatingCombatText(_healthValue.ToString(), target.Bounds.center,
                 Color.green);
             return true;
         }
